The fragment type table can only be fetched whole. A caller that wants just the fragment types of one SelectHeroType, for example to draw among those alone, has to filter the shared table itself and must be careful not to alter it. Let callers ask for the rows of a single type, as a separate collection they may change freely. The existing full-table access must keep working as it does.

GetFragmentTypeConfig does one thing: it returns _table, the live dictionary that every load fills. That suits UserInfoMgr, which hands the whole table to RandomByProbability and weighs each row by fProbability. It does not suit a caller interested in one SelectHeroType. Such a caller has to walk the dictionary and compare eType itself, or, worse, strip unwanted rows from the returned dictionary, which takes them away from everyone else because it is the same instance.

I want the selection to live next to the table. A method named GetFragmentTypeConfigByType takes a SelectHeroType, walks _table and copies the matching entries into a new dictionary. I keep the return type Dictionary<int, FragmentTypeConfig>, keyed by the same ids, because that is the shape already passed to RandomByProbability, so a draw limited to one type can probably use the result in the same position. A list would lose the keying by id and force a second form on callers. An index per type filled during loading would make each lookup cheaper, but it would have to be kept in step with _table wherever rows are loaded, and the table is probably small, so a scan on request is the better trade.

Take a table with ids 1, 2 and 3, where 1 and 3 have type value 1 and 2 has type value 2. Today the only answer is GetFragmentTypeConfig(), which gives all three entries. With the new method, asking for (SelectHeroType)1 gives a dictionary holding ids 1 and 3, and removing id 1 from it leaves _table with three entries. GetFragmentTypeConfig() still returns the same instance with all three, so the call in UserInfoMgr gets what it gets today.

A type that no row uses yields an empty dictionary, not null, and so does any call made before a load has filled the table. I say so in the comment, because an empty set is a case a weighted draw may not expect; how RandomByProbability treats it still has to be checked before someone feeds it a filtered result. The result is also a snapshot: a later reload does not reach it, unlike the full table, so callers should ask again after EN_CONFIG_COMPLETE. Only the dictionary is new; the row values are handed over as they are, with fProbability not rescaled to the smaller set. If FragmentTypeConfig is a class, as is probable, changing a field on a row would still show in the full table, and the comment warns about that too.

The summary at the top of the file describes what callers can fetch, so it gains a sentence about the new lookup. A test should pin down the three-row example, the empty result for an unused type, that removing an entry from the result leaves the full table intact, and that GetFragmentTypeConfig() keeps returning one and the same instance.

@@ -2,7 +2,8 @@
  * Singleton holding fragment-type rows read from a comma-separated text table and keyed by id.
  * LoadResource requests the asset. LoadResourceConfig, or the AssetBundle-based LoadConfig, skips
  * two header lines, parses each row into _table and then broadcasts EN_CONFIG_COMPLETE.
- * GetFragmentTypeConfig returns that same dictionary to callers.
+ * GetFragmentTypeConfig returns that same dictionary to callers, while
+ * GetFragmentTypeConfigByType returns a new dictionary with only the rows of one SelectHeroType.
  */
 using System;
 using System.Collections.Generic;
@@ -117,4 +118,24 @@
     {
         return _table;
     }
+
+    /// <summary>
+    /// Returns the rows whose eType equals the given type, keyed by nID as in the full table.
+    /// The dictionary is new on every call, so entries may be added or removed without touching the
+    /// full table; the rows themselves are not copied and should not be modified.
+    /// It is empty when no row has the type or nothing is loaded yet, and a later reload does not
+    /// update it. fProbability keeps the value from the table and is not rescaled to the subset.
+    /// </summary>
+    public Dictionary<int, FragmentTypeConfig> GetFragmentTypeConfigByType(SelectHeroType eType)
+    {
+        Dictionary<int, FragmentTypeConfig> result = new Dictionary<int, FragmentTypeConfig>();
+        foreach (KeyValuePair<int, FragmentTypeConfig> pair in _table)
+        {
+            if (pair.Value.eType == eType)
+            {
+                result.Add(pair.Key, pair.Value);
+            }
+        }
+        return result;
+    }
 }
